The refusal paths in the administration tests are only checked at the very end, in one comparison of every dialog text collected so far. If a refusal shows the wrong message, shows it too late, or lets a row in anyway, the failure points at the last assertion instead of the step that went wrong. Several refusals are also never checked against the grid or the database at all. Each refused action should be checked right where it happens: the message just shown, and the fact that the grid and the stored tables are unchanged. The deleted user's failed login should also be shown to leave nobody logged in.

The tests drive the forms and collect every dialog text in `dialogs.Seen`. Most refusal checks, though, compare that list once, after several actions have run. In the refusal test, both `btnAdd` clicks happen before the single `Assert.Equal` on `MandatoryFiels` and `WarrnningUserExits`, and before the single `COUNT(*)` check. In the devices test, the messages of the V2 add without a monitor and the V2-with-S1 add are only judged by the four-element comparison that comes after the later update. If the empty-name add wrongly succeeded and the duplicate then produced some other message, the failure would be a diff of a two-element array, with nothing saying which click misbehaved.

The grid and the tables are also under-checked around the refusals. The refusal test never looks at `GridGenData`. The devices test looks at the grid after the S1 refusal but never at `t_Couples` for either refusal. A refusal that showed the right dialog but still inserted a row would then only be caught indirectly, or not at all.

My plan is to assert at each step. Right after the empty-name click I check that `dialogs.Seen` holds exactly `MandatoryFiels`, that the grid still shows one row, and that `t_User` still counts `1L`. After the duplicate click I check the two-element list again, both counts again, and that `admin` is stored once. The long literal follows the reasoning already written in the summary: `COUNT(*)` comes back as a long, so a boxed int would not compare equal. I reword that summary to cover the plural counts and the per-step idea, since it would otherwise describe only one count.

For the devices test I use the same shape. After the V2 add with an empty monitor, `Seen` must be the add confirmation "(V1-S1)" followed by `MandatoryFiels`. The grid must keep one row and `t_Couples` must count `1L`. After the S1 refusal, `Seen` must gain `MMAlmeNiaQCRFormOnlyQCR`, the counts must stay the same, and no row for `AlmeNia='V2'` may exist. I expect `COUNT(*)` on `t_Couples` to be a long just as it is on `t_User`, since both go through `Db.Scalar` on the same database. That probably holds, but it is the one assumption worth checking when this runs. I keep the existing four-element comparison after the update. It still pins the order of all messages, and the step checks only add to it.

For the user life-cycle test, the deletion is currently checked only through the grid's row count. The refused login afterwards is then read as proof that the deleted user cannot log in. But if the grid refreshed and the table did not, the login could in principle succeed, and the test would blame the login code. So after `btnDelete` I check that `t_User` has no `bob` row and still exactly one `admin` row. That way the refused login can only fail because bob is gone. After that login I add a check that the menu item does not read "Logout". The earlier comment establishes that it reads "Logout" whenever someone is logged in, so a refused login must leave it otherwise.

I considered adding xUnit user messages, but `Assert.Equal` has no message overload, and wrapping comparisons in `Assert.True(cond, "...")` would give worse diffs than the collection comparison already gives. Asserting at the point of each action localises the failure by line number and keeps the file's style. I also chose not to check `getSetIsUserAdm` or `getUserAdm.Available` after the refused login. Whether logging out resets those is not established anywhere in the test, so such a check could fail for reasons unrelated to the refusal.

Here is an example of the difference. Suppose the empty-name add wrongly stored a row and raised no dialog, and the duplicate then gave `WarrnningUserExits`. Today the first failing line is the combined comparison: expected `[MandatoryFiels, WarrnningUserExits]`, actual `[WarrnningUserExits]`. With the new lines, the check right after the first click fails first: expected `[MandatoryFiels]`, actual `[]`. If the dialog did appear but a row slipped in, the new grid assertion fails there, with expected 1 and actual 2. Today only the final count would fail, showing expected `1L` and actual `2L`, after both clicks.

Now take the devices case where S1 is wrongly accepted for V2 but the grid is not refreshed. Today that passes the grid check and fails only later, if at all. With the new lines, the `t_Couples` count reads `2L` against the expected `1L`, and the V2 count reads `1L` against the expected `0L`, right at that step.

No check is loosened. Every existing assertion stays, including the final message lists and the audit line count. The inputs and the order of clicks are unchanged, so the program sees the same sequence as before. I update comments where the new checks make them incomplete, so the refusal summary and the in-line notes say what each block now verifies.

@@ -78,6 +78,10 @@
                 App.ClickRow(grid, 1);
                 App.Click(users, "btnDelete");
                 Assert.Equal(1, grid.Rows.Count);
+                // The delete must reach the table as well, so that the refused login below can only
+                // fail because bob is gone and not for some other reason.
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM t_User WHERE UserName='bob'"));
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_User WHERE UserName='admin'"));
 
                 parent.getStripMenuItem.PerformClick();
                 parent.getStripMenuItem.PerformClick();
@@ -86,13 +90,16 @@
                 dialogs.Seen.Clear();
                 App.Login(parent, "bob", "pw2");
                 Assert.Equal(new[] { Properties.Resources.LoginFailed }, dialogs.Seen);
+                // The refusal must leave nobody logged in, so the menu item does not read Logout.
+                Assert.NotEqual("Logout", parent.getStripMenuItem.Text);
             }
             App.Close(parent);
         }
 
         /// <summary>
         /// An empty name gives MandatoryFiels and the existing name admin gives WarrnningUserExits;
-        /// the count must be the long 1, since a boxed int would not equal it.
+        /// each refusal is checked right after its click, so a failure names the step whose message
+        /// or row count went wrong. The counts must be the long 1, since a boxed int would not equal it.
         /// </summary>
         [Fact]
         public void A_user_without_name_or_already_there_is_refused()
@@ -103,14 +110,24 @@
                 App.Login(parent, "admin", "admin");
                 App.Menu(parent, "Administration", "Add/Modify Users");
                 frmUserAdm users = App.WaitFor<frmUserAdm>(parent);
+                DataGridView grid = App.Find<DataGridView>(users, "GridGenData");
                 users.txtUser.Text = "";
                 users.txtPassword.Text = "pw";
                 App.Click(users, "btnAdd");
+                // The missing name alone is reported, and neither the grid nor the table gains a row.
+                Assert.Equal(new[] { Properties.Resources.MandatoryFiels }, dialogs.Seen);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_User"));
+
                 users.txtUser.Text = "admin";
                 users.txtPassword.Text = "admin";
                 App.Click(users, "btnAdd");
+                // The duplicate adds its own warning after the first one and still leaves admin as
+                // the only user, stored once.
                 Assert.Equal(new[] { Properties.Resources.MandatoryFiels, Properties.Resources.WarrnningUserExits }, dialogs.Seen);
+                Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_User"));
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_User WHERE UserName='admin'"));
             }
             App.Close(parent);
         }
@@ -136,11 +153,20 @@
 
                 devices.txtAlmenia.Text = "V2";
                 App.Click(devices, "btnAdd");
+                // The missing monitor is reported right away and adds no row to the grid or to
+                // t_Couples.
+                Assert.Equal(new[] { Properties.Resources.QuestionAddCouple + "(V1-S1)", Properties.Resources.MandatoryFiels }, dialogs.Seen);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_Couples"));
                 // V2 with S1 is refused with MMAlmeNiaQCRFormOnlyQCR because S1 is already coupled
-                // with V1, so the grid keeps one row.
+                // with V1, so the grid keeps one row and no couple for V2 is stored.
                 devices.txtMonitor.Text = "S1";
                 App.Click(devices, "btnAdd");
-                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { Properties.Resources.QuestionAddCouple + "(V1-S1)", Properties.Resources.MandatoryFiels,
+                    Properties.Resources.MMAlmeNiaQCRFormOnlyQCR }, dialogs.Seen);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM t_Couples"));
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM t_Couples WHERE AlmeNia='V2'"));
 
                 // Selecting a row disables Add; the update then replaces the monitor S1 with S9
                 // for V1.
